When a product is picked from the product popup into a disposal line, the line gets the product code, name, units and management type, but its storage stays blank. Every line has to have its storage chosen by hand, even though most disposals come from one storage, and a forgotten storage is only noticed later. When a product is placed into a line that has no storage yet, that line should get a sensible storage: the one already used on the other lines, or the form's first storage when there is none. A storage already chosen on the line must be kept.

Today pfrmProductinfo_SelectDataRowEvent writes PRDUCT_CD, PRDUCT_NM, the distribution and piece quantities and units, and 중점일반 into the target row. That row is either a fresh NewRow when _dtDetail is empty, or the grid's focused data row. STORGE_NO is never touched. A brand-new row therefore keeps a null storage. A row added through DetailListAdd keeps whatever the grid gave it, which is probably empty as well. The form already works out a natural default: STORGE_NM_Fill selects the first storage in key order and keeps its number in s첫저장소번호. That value is never applied to product lines here, so the user picks the same storage over and over.

The default should come from the lines the user has already filled, because consecutive disposal lines usually share a storage. I scan _dtDetail from the last row backwards. I skip the row being filled and rows in the Deleted state, since reading a column of a deleted row throws. The first non-blank STORGE_NO found wins. Only when no other line has a storage do I fall back to s첫저장소번호. That field is probably a string, because it is assigned from EditValue.ToString(). It can still be null when the place list failed to load, so I coalesce it to an empty string. An empty result means no default is applied.

I read cells with Convert.ToString. It turns DBNull and null into an empty string, so one comparison after Trim covers null, DBNull, "" and blanks. I could have used YSToString, which the file already uses for an editor value, but I cannot be sure how it treats DBNull. Convert is standard and predictable. The assignment happens only when the target row's own STORGE_NO is blank. Replacing the product on a line that already has a storage leaves that storage alone, which is what the task requires.

I considered two other designs. One remembers the last storage chosen in the grid by hooking the STORGE_NO column in _gvcDetailList_CellValueChanged. That misses choices made through the bound _xic저장소 combo, whose change events I cannot wire from here. Reading the rows of _dtDetail covers both editing paths, because both end up in the same data table. The other always uses the first storage. That ignores what the user has already entered on the other lines.

For the empty-table case, the default is set on the detached new row before _dtDetail.Rows.Add. The scan then finds no other row and uses s첫저장소번호. For the focused-row case, the data binding of _xic저장소 to STORGE_NO should reflect the new value once the row changes. In grid mode without Enter, ProductinfoList then focuses the STORGE_NO column with the default already filled in. The user can accept it or change it. STORGE_NO's column type may be numeric; assigning the string form is probably fine, since a DataRow converts the value to the column type.

Two examples. First, _dtDetail holds row 0 with STORGE_NO "3", and the user adds a blank row 1 and picks a product into it. Under the present lines, row 1 has the product but no storage. Under the new lines, row 1's STORGE_NO becomes "3". Second, _dtDetail is empty and s첫저장소번호 is "1". Today the new row is added with a null storage. With the change it is added with "1". A row that already had "5" and gets a different product keeps "5" in both versions.

Nothing else changes for callers. SaveData, the popups and the key handling behave as before. Only the content of new lines differs, and that content then reaches NimsMasterBusiness on save. I also need to update two comments: the header comment describing where a picked product goes, and the remark in STORGE_NM_Fill about what s첫저장소번호 is for.

A test should pin down four cases. With one saved line at storage "3", a product picked into a second blank line gets "3". With an empty table, the new line gets the first storage. A line with an existing storage keeps it when its product is replaced. A deleted row's storage is never used and does not throw.

@@ -5,7 +5,9 @@
  * function keys, editing in the detail grid, filling the storage combos from a JSON place list,
  * and the lookup popups for institution and product. A product picked in its popup goes through
  * pfrmProductinfo_SelectDataRowEvent into the focused detail row, or into a new row when _dtDetail
- * is empty. _pWorkMode, _dtDetail, _dtMaster, bGridStay and iGridCol are shared across these
+ * is empty. A line without a storage then gets the storage of the last other line that has one,
+ * or the first storage from the place list. _pWorkMode, _dtDetail, _dtMaster, bGridStay and
+ * iGridCol are shared across these
  * handlers; SynchronizeDetailListDataSource runs before validation and before most lookups.
  */
 using System;
@@ -547,6 +549,7 @@
                 }
 
                 // The first storage in key order is selected, and its number is kept in s첫저장소번호.
+                // It is also the storage given to a product line when no other line has one yet.
                 this._xic저장소.SelectedIndex = 0;
 
                 s첫저장소번호 = _xic저장소.EditValue.ToString();
@@ -721,6 +724,32 @@
                  }
 
              }
+        }
+
+        /// <summary>
+        /// 품목 행의 기본 저장소
+        /// </summary>
+        private string GetDefaultStorageNo(DataRow drTarget)
+        {
+            // The last other line with a storage wins, so new lines follow the storage already
+            // used. Deleted rows are skipped because their values cannot be read.
+            for (int i = _dtDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drRow = _dtDetail.Rows[i];
+                if (drRow == drTarget || drRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sStorgeNo = Convert.ToString(drRow["STORGE_NO"]);
+                if (sStorgeNo.Trim() != "")
+                {
+                    return sStorgeNo;
+                }
+            }
+
+            // Without such a line the first storage is used; it is empty when the place list
+            // could not be loaded, and then no default is applied.
+            return s첫저장소번호 ?? "";
         }
 
         /// <summary>
@@ -763,6 +792,16 @@
                 dr["PRD_PCE_UNIT"] = pProductinfoEntity.PCE_CO_UNIT_NM;
                 dr["중점일반"] = pProductinfoEntity.중점일반;
 
+                // 저장소가 비어 있으면 기본 저장소 지정. A storage already chosen on the line is kept.
+                if (Convert.ToString(dr["STORGE_NO"]).Trim() == "")
+                {
+                    string sDefaultStorgeNo = GetDefaultStorageNo(dr);
+                    if (sDefaultStorgeNo != "")
+                    {
+                        dr["STORGE_NO"] = sDefaultStorgeNo;
+                    }
+                }
+
                 // The unit texts are set here directly, because the row being filled may not be
                 // the focused row yet.
                 _xtt제품유통단위.Text = pProductinfoEntity.PRD_MIN_DISTB_QY.ToString() + pProductinfoEntity.STD_PACKNG_STLE_NM;
